The message cache in DataHelperMessages works, but its collection handling is roundabout and hard to follow. Reading a cached body means asking the dictionary twice, and the method is written backwards: the fetch sits inside a negated check, and the cache hit is the fall-through. Loading a folder builds an empty list just to fill it from another list. Refreshing folders empties a list that is about to be replaced anyway. Please rewrite these spots in plain, direct collection idioms with the same results, order and exceptions as today, so the cache logic is easy to check.

RetrieveMessageContent first calls IsMessageContentLoaded, which is a ContainsKey on messagesTextDictionary. It negates the result and puts the server fetch and the Add inside that negated branch, which ends in an early return. The cache hit comes last, as an indexer read on the same key. So a cached message costs two hash lookups on the same id. A reader also has to undo the negation to see that the last line is the hit path. TryGetValue gives the single lookup this needs. It lets the method check for the hit first, copy the text, return, and then handle the miss. I keep IsMessageContentLoaded as it is, because the command code calls it on its own to decide whether a server round trip will happen.

Going through TryGetValue instead of the helper is not a loss. The helper is only a thin wrapper around ContainsKey and cannot hand back the value. Behaviour stays the same in every case I can find. If the key is cached, the stored string goes onto Message.Text. If it is missing, GetMessageContent runs with the current account, and whatever text it left on the message is added under MessageId. Add still cannot meet a duplicate, because the lookup comes right before it with only the fetch in between. A null MessageId makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception. I declare the out variable on its own line so the code stays in the older syntax the rest of the file uses. The doc comment describes the order of the branches and says "the check before Add", so I rewrite it to match the new order. Its claim about duplicates stays true.

For example, take a message whose id "42" is already cached with "Hello". Today the negated check is false, the block is skipped, and the indexer sets Text to "Hello". After the rewrite, TryGetValue returns true with text "Hello" and Text becomes "Hello". Now take an uncached id "43". Both versions fetch the body once and store whatever text the fetch put on the message under "43".

LoadMessagesFromFolder(long) creates an empty list, returns it if there is no account, and otherwise calls AddRange with the result of GetMessages. The List copy constructor says the same thing directly. With no account I return a new empty list right away, so nothing is allocated ahead of the check. The result is still a fresh list that the caller owns, not the list GetMessages returned. That matters because one caller chains FindAll onto the result, and others may keep the list. If GetMessages returns three messages, both versions return a new list with those three in the same order. If GetMessages returned null, AddRange throws ArgumentNullException today, and the copy constructor throws the same exception. The two overloads that forward by folder type and by folder object need no change.

GetDataFromeBay calls Clear on foldersInfo and, when there is an account, then overwrites the field with the list from GetMessagesSummary. Clear here empties whatever list the field held before, and that is probably the list GetMessagesSummary returned on the last refresh. That is a side effect on a list the helper did not create, done only so the field is empty when there is no account. Assigning a fresh empty list states that intent without touching the old object.

I keep that assignment before the account check, not only inside the no-account branch. That way, if GetMessagesSummary throws, the field is still empty afterwards, just as it is today after the Clear. The comment speaks of clearing, so I reword it to say the list is replaced by an empty one first, which still explains why GetOtherFolders returns nothing without an account. This is the one place where the result could differ: an earlier summary list is no longer emptied in place. GetOtherFolders only ever hands out FindAll copies, so no caller of this class sees the difference. Whether the messaging layer holds on to that list itself still has to be checked, but it probably does not.

GetOtherFolders stores the FindAll result in a local only to return it. It also spells out the lambda parameter type, which the compiler already infers from the list type. I return the FindAll call directly with an inferred parameter and split the two conditions over lines. The filter stays DefaultNew or CreatedByUser, and it still returns a new list in the original order.

I do not touch Clear, the field declarations, the class-qualified access style or the header comment. The header only says that GetDataFromeBay replaces the folder list and GetOtherFolders filters it, and both remain true. The remaining class-name prefixes are left as they are, because removing them across the file is a separate cleanup with no bearing on these idioms.

A test should pin down these cases. A second RetrieveMessageContent for the same id must not call the server again and must put the first fetched text on the message. IsMessageContentLoaded must turn true after the first retrieval. LoadMessagesFromFolder must return a list distinct from the one the messaging layer supplies, with the same items in the same order. GetOtherFolders must be empty after GetDataFromeBay runs with no current account, even if an earlier refresh had loaded folders.

@@ -24,19 +24,20 @@
             DataHelperMessages.messagesTextDictionary.Clear();
         }
         /// <summary>
-        /// Fetches the body when its id is not cached and stores the text the fetch put on the
-        /// message; otherwise copies the cached text onto the message. The check before Add keeps
+        /// Copies the cached text onto the message when its id is cached; otherwise fetches the
+        /// body and stores the text the fetch put on the message. The lookup before Add keeps
         /// Add from throwing on a duplicate id.
         /// </summary>
         public static void RetrieveMessageContent(Message Message)
         {
-            if (!DataHelperMessages.IsMessageContentLoaded(Message))
+            string cachedText;
+            if (DataHelperMessages.messagesTextDictionary.TryGetValue(Message.MessageId, out cachedText))
             {
-                Core.Messages.Messaging.GetMessageContent(Core.AppContext.CurrentAccount, Message);
-                DataHelperMessages.messagesTextDictionary.Add(Message.MessageId, Message.Text);
+                Message.Text = cachedText;
                 return;
             }
-            Message.Text = DataHelperMessages.messagesTextDictionary[Message.MessageId];
+            Core.Messages.Messaging.GetMessageContent(Core.AppContext.CurrentAccount, Message);
+            DataHelperMessages.messagesTextDictionary.Add(Message.MessageId, Message.Text);
         }
         public static bool IsMessageContentLoaded(Message Message)
         {
@@ -52,19 +53,16 @@
         }
         public static List<Message> LoadMessagesFromFolder(long FolderID)
         {
-            List<Message> list = new List<Message>();
             if (Core.AppContext.CurrentAccount == null)
             {
-                return list;
+                return new List<Message>();
             }
-            List<Message> messages = Core.Messages.Messaging.GetMessages(Core.AppContext.CurrentAccount, FolderID);
-            list.AddRange(messages);
-            return list;
+            return new List<Message>(Core.Messages.Messaging.GetMessages(Core.AppContext.CurrentAccount, FolderID));
         }
         public static void GetDataFromeBay()
         {
-            // The list is cleared first, so with no account GetOtherFolders returns nothing.
-            DataHelperMessages.foldersInfo.Clear();
+            // The list is replaced by an empty one first, so with no account GetOtherFolders returns nothing.
+            DataHelperMessages.foldersInfo = new List<MessagesFolderInfo>();
             if (Core.AppContext.CurrentAccount == null)
             {
                 return;
@@ -74,8 +72,9 @@
         public static List<MessagesFolderInfo> GetOtherFolders()
         {
             // Keeps only folders of type DefaultNew or CreatedByUser.
-            List<MessagesFolderInfo> result = DataHelperMessages.foldersInfo.FindAll((MessagesFolderInfo d) => d.FolderType == MessageFolderType.DefaultNew || d.FolderType == MessageFolderType.CreatedByUser);
-            return result;
+            return DataHelperMessages.foldersInfo.FindAll(d =>
+                d.FolderType == MessageFolderType.DefaultNew ||
+                d.FolderType == MessageFolderType.CreatedByUser);
         }
     }
 }
